The web detail page should keep its toolbar in view while the user types in portrait. Today it always uses the Android Pan keyboard mode, which slides the whole window up when a field low on the page gets focus. That can push the title and the toolbar back button off the screen.

In portrait, the page should shrink above the keyboard instead, so the toolbar stays put. In landscape, where little height would remain, it should keep panning as now. Rotating while the page is open should switch behaviour, and leaving the page must still restore the earlier keyboard mode.

When the page appears, it saves the application's current soft input mode in `_lastAjust` and then sets `WindowSoftInputModeAdjust.Pan` without looking at anything else. When it disappears, it puts the saved value back. The save and restore are sound. The weak part is the fixed choice of Pan, which Android applies by leaving the window at full size and sliding it up until the focused field clears the keyboard.

That matters here because the page is a toolbar above a web view. If the focused field is near the bottom, the slide carries the toolbar away with everything else, including the title and the button that steps back through the web view. The callers I know of open it with SKU detail titles, and the title is what tells the user which figures are on screen. Losing it while typing is a poor trade in portrait, where there is room for both.

The simplest alternative is to replace Pan with Resize everywhere. I don't want that, because in landscape a phone has little height to begin with, and a toolbar plus a keyboard could leave the web content only a thin strip. Panning is the better compromise there, and probably part of why Pan was chosen. So the mode should follow the shape of the page: Resize when it is taller than it is wide, Pan otherwise. A square page falls on the Pan side, which is today's behaviour.

The page learns its shape in `OnSizeAllocated`, so that is where the choice belongs. There is a trap in it, though. Under Resize, opening the keyboard shrinks the page and triggers another allocation, and the shortened page can look like landscape. Comparing width and height on every call would then switch to Pan, the page would grow back to full height, the comparison would say portrait again, and the two modes could chase each other. The keyboard changes only the height, whereas a rotation changes the width, so I remember the last width and decide again only when it differs.

Take a page of 411 by 731 units. At present it gets Pan. With the new code the first allocation sees a height greater than the width and picks Resize. If the keyboard then leaves 411 by 391, a plain comparison would give Pan, but the width is still 411, so the method returns early and Resize stays. On rotation to 731 by 411 the width differs, the height is no longer the larger figure, and the mode becomes Pan. At present that landscape page gets Pan too, so nothing changes there. Turning back to portrait with the keyboard open also works, because Pan leaves the height whole when the new shape is measured.

Timing needs care as well. The first allocation may arrive before or after `OnAppearing`, and a page covered by another may still be laid out on rotation. The setting is application-wide, so a hidden page must not write it. I keep a `_isShown` flag: allocation always records the mode, but applies it only while the page is shown, and `OnAppearing` applies whatever has been recorded. The flag is cleared before the restore in `OnDisappearing`, so an allocation caused by that restore cannot overwrite the mode just handed back. The recorded mode starts as Pan, so a page that appears before any layout behaves as it does now until its size arrives.

Two limits are acceptable. A change of height alone, as a split-screen divider might cause, does not trigger a new choice, since it looks the same as a keyboard. And if a keyboard left over from the previous page shortens the very first layout, a portrait page may start in Pan and stay there until its width changes. That is today's behaviour rather than something worse. Allocations with a non-positive width or height are ignored, because they describe no real layout.

The save in `OnAppearing` still has to come before the first write, otherwise the page would remember its own mode. The two comments that name Pan as the only mode become false, so the file summary and the remark above the save need new wording. The constructor keeps its signature, so callers pass the same arguments as before. The mode is written through the Android platform configuration, as it is now, so I expect no effect on other platforms.

A test should drive allocations and appearance and read the application's mode. It should pin down Resize for 411 by 731, still Resize after 411 by 391, Pan after 731 by 411, and the earlier mode once the page disappears. It should also allocate a new width after disappearance and check that the application's mode is untouched. Whether the toolbar really stays in view depends on the page's markup and on Android itself, so that still has to be checked on a device in both orientations.

@@ -1,7 +1,8 @@
 /*
  * Shows a web URL under a given title, tying the web view's create and destroy to the page's
- * lifecycle. While visible it switches the Android soft keyboard to Pan, then restores the earlier
- * mode. Both the hardware and toolbar back presses step back through the web view first.
+ * lifecycle. While visible it sets the Android soft keyboard to Resize in portrait, so that the
+ * toolbar stays in view, and to Pan in landscape, then restores the earlier mode. Both the hardware
+ * and toolbar back presses step back through the web view first.
  */
 using LanvoBex.Mobile.Data.Enums;
 using Xamarin.Forms;
@@ -20,6 +21,21 @@
         /// Soft input mode captured in OnAppearing, so that OnDisappearing can restore it.
         /// </summary>
         private WindowSoftInputModeAdjust _lastAjust;
+
+        /// <summary>
+        /// Soft input mode that suits the current orientation; Pan until the page has been laid out.
+        /// </summary>
+        private WindowSoftInputModeAdjust _keyboardMode = WindowSoftInputModeAdjust.Pan;
+
+        /// <summary>
+        /// Page width for which _keyboardMode was chosen.
+        /// </summary>
+        private double _layoutWidth = -1;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, the only time this page may set the mode.
+        /// </summary>
+        private bool _isShown;
 
         public CustomerSkuDetailWebPage(CustomerSKUJumpType sKUJumpType, string pageTitle, string webUrl)
         {
@@ -49,16 +65,42 @@
             base.OnAppearing();
 
             // The setting is application-wide, so it is saved first; otherwise other pages would
-            // keep Pan.
+            // keep the mode chosen here.
             _lastAjust = Xamarin.Forms.Application.Current.On<Android>().GetWindowSoftInputModeAdjust();
-            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+
+            _isShown = true;
+            ApplyKeyboardMode();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            // Cleared first, so that a layout caused by the restore cannot set the mode again.
+            _isShown = false;
             Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(_lastAjust);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Under Resize the keyboard shortens the page, which can then look like landscape. Only
+            // a rotation changes the width, so a change of height alone is ignored.
+            if (width <= 0 || height <= 0 || width == _layoutWidth)
+            {
+                return;
+            }
+
+            _layoutWidth = width;
+            _keyboardMode = height > width
+                ? WindowSoftInputModeAdjust.Resize
+                : WindowSoftInputModeAdjust.Pan;
+
+            if (_isShown)
+            {
+                ApplyKeyboardMode();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -83,5 +125,10 @@
             // Only when the web view cannot go back does the toolbar back reach the base page.
             base.OnBackButtonClick();
         }
+
+        private void ApplyKeyboardMode()
+        {
+            Xamarin.Forms.Application.Current.On<Android>().UseWindowSoftInputModeAdjust(_keyboardMode);
+        }
     }
 }
